The scheduler stand-in's console output is thrown away. The fixture reads it only until the "Commands" prompt, and after that a background thread swallows everything. A test that sends a command to the stand-in cannot see what it answered. It can only poll for side effects, such as files appearing.

If the stand-in dies before reaching its prompt, the fixture carries on silently. The run then fails later with an unrelated error.

Tests should be able to read what the stand-in prints, including its startup lines. They should be able to send a command and wait for a given answer. A stand-in that fails to start should fail the fixture at once, with its output shown.

The fixture starts the scheduler stand-in as a separate mono process with redirected standard input and output. Right after `Process.Start(si)` it reads lines until one starts with "Commands". The loop body is empty, so every startup line is discarded. A background thread then calls `ReadToEnd()` on the standard output only so the pipe never fills, and throws the result away too. Tests talk to the stand-in through `SchedulerCommand`, which writes one line to standard input and returns at once.

The alerter tests, for example, send "complete " plus a plan id and then loop up to 60 times, checking for a sent file and for the follow-up. That works for effects the Receiver leaves behind. But nothing lets a test check what the stand-in itself said about a command: whether it understood it, rejected it, or printed an error.

The startup loop has a second gap. If the stand-in exits before printing its prompt, `ReadLine()` returns null and the loop simply ends. The drain thread starts on a closed stream and the fixture goes on to make the Receiver's domain. The first visible failure is then somewhere in `Harness.Start`, far from its cause. Whatever the stand-in printed about why it stopped is gone.

I want the output kept in one place that tests can read, following how the fixture already exposes follow-ups. `FollowUps` is a public readonly `StringBuilder` that the listener appends to under `lock (FollowUps)`. So I add a public readonly `SchedulerOutput` beside it, with the same locking convention. Tests already read `F.FollowUps.ToString()`, and reading `F.SchedulerOutput` the same way keeps the two symmetrical.

The startup loop now appends every line it reads, including the "Commands" line itself, and breaks once it has seen that line. After the loop, a null `line` means the stream ended first. In that case `Assert.True(line != null, …)` fails with a message that carries everything the stand-in printed. The drain thread has not started yet at that point, so reading the builder without a lock there is safe.

Because the constructor wraps `Start` in a catch that calls `Dispose()` and rethrows, this assertion behaves like the existing one in `AcceptBroker`. The temporary folder is removed and the collection fixture reports the message.

For example, if the stand-in prints a single usage or exception line and exits, the present code reads that line and the null after it. It leaves the loop, starts the drain thread, and fails later inside the Receiver's domain. With the new lines, that one line sits in `SchedulerOutput`, and the fixture fails right away with "The scheduler stand-in stopped before taking commands:" followed by it.

The drain thread changes from `ReadToEnd()` to a `ReadLine()` loop that appends each line under the lock. It still keeps the pipe empty, so the stand-in never blocks on a full buffer. It still ends by itself when the process is killed in `Dispose`, because `ReadLine()` then returns null. It stays a background thread, so it cannot hold the test process open.

On top of the kept output I add a method that sends a command and waits for an answer containing an expected text. It takes the builder's length as a mark under the lock, then writes the command through the existing `SchedulerCommand`, so the line is written exactly as before. Every 100 ms it looks at what has been printed since the mark. It returns that text as soon as it contains the expected string.

It gives up after 300 tries, the same budget `AcceptBroker` uses for the broker connection, which is about 30 seconds. It then ends with `Assert.Contains(expected, reply)`, so the failure shows what did arrive.

It checks before sleeping rather than after, so an answer that is already there costs no wait. The result never rests on the initial null: the first read happens before any test of it. With an expected text the stand-in prints within a second or two, the call returns after a handful of polls. With one it never prints, the test fails after the full wait, showing the output since the command.

One edge case is output from an earlier command that arrives after the mark. It would be counted as part of the new reply. Waiting for a text that only the new command produces avoids being fooled by it, and the returned text makes any such interleaving visible.

I considered making `SchedulerCommand` itself wait. I rejected that because the existing callers rely on it returning at once and then polling for files. Changing it would slow them and change what they get. It stays exactly as it is, and the waiting call is a separate method. `Dispose` needs nothing new, since killing the process already ends the drain thread.

Finally, the class summary says a broker feeds events and a listener takes follow-ups. I extend that sentence to say the stand-in's output is kept for the tests, so the comment matches what the fixture now offers.

A test of this should pin down three things. After the fixture starts, `SchedulerOutput` already contains the "Commands" line. A command with a known answer returns text containing that answer. Waiting for a text the stand-in never prints fails the assertion rather than hanging.

@@ -21,7 +21,7 @@
 /// MainForm is made as Program.Main makes it, in an application domain whose entry assembly lies
 /// in that folder (so its profile and ReceiverData are there), after the stand-in has made the
 /// database (Mono's registry kept in the folder too). A broker in the test process feeds it events
-/// over TCP and a listener takes its follow-ups.
+/// over TCP and a listener takes its follow-ups; what the stand-in prints is kept for the tests.
 /// </summary>
 public class ReceiverFixture : IDisposable
 {
@@ -32,6 +32,7 @@
     private SimpleTcp c_Broker;
     private int c_FollowupPort;
     public readonly StringBuilder FollowUps = new StringBuilder();
+    public readonly StringBuilder SchedulerOutput = new StringBuilder();
 
     public static string Repo
     {
@@ -67,9 +68,19 @@
         si.RedirectStandardOutput = true;
         c_Scheduler = Process.Start(si);
         string line;
-        while ((line = c_Scheduler.StandardOutput.ReadLine()) != null && !line.StartsWith("Commands"))
-            ;
-        Thread drain = new Thread(delegate () { c_Scheduler.StandardOutput.ReadToEnd(); });
+        while ((line = c_Scheduler.StandardOutput.ReadLine()) != null)
+        {
+            lock (SchedulerOutput) SchedulerOutput.AppendLine(line);
+            if (line.StartsWith("Commands"))
+                break;
+        }
+        Assert.True(line != null, "The scheduler stand-in stopped before taking commands:\n" + SchedulerOutput);
+        Thread drain = new Thread(delegate ()
+        {
+            string l;
+            while ((l = c_Scheduler.StandardOutput.ReadLine()) != null)
+                lock (SchedulerOutput) SchedulerOutput.AppendLine(l);
+        });
         drain.IsBackground = true;
         drain.Start();
 
@@ -119,6 +130,24 @@
     public void SchedulerCommand(string command)
     {
         c_Scheduler.StandardInput.WriteLine(command);
+    }
+
+    // Gives the scheduler stand-in a command and gives what it prints after it, once that holds the expected text
+    public string SchedulerReply(string command, string expected)
+    {
+        int mark;
+        lock (SchedulerOutput) mark = SchedulerOutput.Length;
+        SchedulerCommand(command);
+        string reply = null;
+        for (int i = 0; i < 300; i++)
+        {
+            lock (SchedulerOutput) reply = SchedulerOutput.ToString(mark, SchedulerOutput.Length - mark);
+            if (reply.Contains(expected))
+                return reply;
+            Thread.Sleep(100);
+        }
+        Assert.Contains(expected, reply);
+        return reply;
     }
 
     public static int FreePort()
